Each AuthResult factory repeats its own field-by-field setup, and code elsewhere in the assembly can still create a result with no status at all. Set up the shared outcome fields in one place and allow creation only through the factories, whose results must stay exactly as they are.

The four factories each build the result with an object initializer over a parameterless constructor. Rejected and Denied are the same statement apart from the status value, and Unavailable is that statement again plus NetworkFailure. Nothing ties these together, so a factory that forgot to assign Status would still compile and return the enum's zero value. The same constructor is reachable from outside the class: new AuthResult() gives an object with no chosen status, and the private setters mean the outside code cannot correct it afterwards.

I want one private constructor that requires the status and takes the error text and the network flag as optional arguments. The failure factories then shrink to a single call each. A private static helper for failures would also remove the repetition, but it would leave Ok assigning Status separately and the parameterless constructor still open. Username, SessionToken and Address stay in the initializer inside Ok, because only success carries them and putting them in the constructor would give every failure a row of meaningless arguments.

The values do not move. Rejected("bad password") gives Status Rejected, that Error and NetworkFailure false today; afterwards the status and text go through the constructor and the flag takes its false default. Unavailable("no link", true) gives Unavailable, "no link" and true both ways. Ok("anna", "t1") keeps a null Error and a null Address, since the error default is null and the address default is untouched.

Factory signatures stay the same, so the site and test services that call AuthResult.Ok and AuthResult.Denied keep compiling. Direct construction elsewhere stops compiling, which is intended; whether any exists still has to be checked, though it would probably be of little use with private setters. The comment on NetworkFailure says it is set only through Unavailable, which becomes loose once the constructor assigns it every time, so its wording has to follow. A test should pin every property for each factory, including both flag values for Unavailable.

@@ -29,10 +29,19 @@
         public string Error { get; private set; }
         public string Address { get; private set; }     // адрес сервера после выбора
         /// <summary>
-        /// Set only through the Unavailable factory. It is true when no HTTP reply arrived at all,
-        /// which lets callers tell a dead connection from a broken reply.
+        /// Only the Unavailable factory supplies a value, every other outcome leaves it false.
+        /// It is true when no HTTP reply arrived at all, which lets callers tell a dead connection
+        /// from a broken reply.
         /// </summary>
         public bool NetworkFailure { get; private set; }
+
+        // Private, so that a result always comes from a factory and always has a status.
+        private AuthResult(ApiStatus status, string error = null, bool networkFailure = false)
+        {
+            Status = status;
+            Error = error;
+            NetworkFailure = networkFailure;
+        }
 
         public bool Success
         {
@@ -41,23 +50,23 @@
 
         public static AuthResult Ok(string username, string sessionToken, string address = null)
         {
-            return new AuthResult { Status = ApiStatus.Ok, Username = username, SessionToken = sessionToken, Address = address };
+            return new AuthResult(ApiStatus.Ok) { Username = username, SessionToken = sessionToken, Address = address };
         }
 
         public static AuthResult Rejected(string error)
         {
-            return new AuthResult { Status = ApiStatus.Rejected, Error = error };
+            return new AuthResult(ApiStatus.Rejected, error);
         }
 
         // Игра на этом сервере запрещена, например, нет персонажа.
         public static AuthResult Denied(string error)
         {
-            return new AuthResult { Status = ApiStatus.Denied, Error = error };
+            return new AuthResult(ApiStatus.Denied, error);
         }
 
         public static AuthResult Unavailable(string error, bool networkFailure)
         {
-            return new AuthResult { Status = ApiStatus.Unavailable, Error = error, NetworkFailure = networkFailure };
+            return new AuthResult(ApiStatus.Unavailable, error, networkFailure);
         }
     }
 
